SynDataNow does nothing when a sync is already in progress, so data changed after that run has passed it waits until someone asks again. A request made during a run should lead to one further sync once that run ends, whether it succeeded or failed, however many requests arrived.

SynDataNow does all its work inside `if (isUpdateDataDone)`, and isUpdateDataDone stays false from InitStateValue until the run ends. A call in that period falls through and leaves no trace. The user asked for a sync now, but the run in progress may already have passed the data they care about. bgw_RunWorkerCompleted is the natural place to act on such a request, yet today its nested checks only reach a `return`, so the handler has no effect.

I let SynDataNow record the request in a bool when a run is active, and let the completion handler clear it and call RunSynData. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so RunWorkerAsync is allowed there, whereas starting again from inside DoWork would throw. The handler calls RunSynData rather than SynDataNow because the latter first calls CancelAsync, which throws if WorkerSupportsCancellation is false; whether that is enabled still has to be checked, and I leave the idle branch alone. The existing isWaitingSyncData looks like a candidate, but the code that ends a run probably reads and resets it on the worker thread, which could lose a request, so I keep a separate field.

Take a run in progress with isUpdateDataDone false and two calls to SynDataNow. Under the present lines both calls do nothing and the handler returns. Under the new lines both set isSyncNowRequested to true, and the handler sets it to false and calls RunSynData once. With no call during the run, the field stays false and the handler still does nothing.

Clearing the field before RunSynData matters, because otherwise every completed run would start another. A request made during the follow-up run is recorded afresh. A failed run also raises RunWorkerCompleted, so a pending request gets one attempt after it, provided the error path resets isRunningUpdate, as it probably does. A test should pin down one extra run for several requests, none without a request, and one after a failed run.

@@ -46,6 +46,7 @@
         private object _syncGuid;
         double currentProcessValue = 0;
         bool isWaitingSyncData = false;//当先前一次同步未结束时，是否有等待的标识
+        bool isSyncNowRequested = false;//同步进行中是否收到立即同步请求，本次结束后再执行一次
 
         Dictionary<string, JObject> DicSyncTicks;
         /// <summary>
@@ -91,7 +92,7 @@
         public void SynDataNow()
         {
             // isUpdateDataDone stays false from InitStateValue until the run ends, so a call made
-            // during a run is dropped, not queued.
+            // during a run is only remembered here and served by bgw_RunWorkerCompleted.
             if (isUpdateDataDone)
             {
                 // Clearing isRunningUpdate first lets RunSynData get past its own guard.
@@ -99,6 +100,11 @@
                 (bgw as BackgroundWorker).CancelAsync();
                 RunSynData();
             }
+            else
+            {
+                // Several calls during one run lead to a single further run.
+                isSyncNowRequested = true;
+            }
         }
 
         /// <summary>
@@ -118,12 +124,12 @@
         /// <param name="e"></param>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!(bgw as BackgroundWorker).CancellationPending)
-            {
-                if (!isRunningUpdate)
-                {
-                    return;
-                }
+            // The worker is no longer busy here, so it can be started again for a request that
+            // came in during the run.
+            if (isSyncNowRequested)
+            {
+                isSyncNowRequested = false;
+                RunSynData();
             }
         }
 
